The cache contract speaks of caching per session, in the background or on demand, yet nothing lets a resource held by one cache be passed on to another. Callers have to join the read and write calls by hand, and the contract leaves open what reading gives on a miss, what the result of storing means, and when the supplied writer runs. We want a ready way to copy one cached resource into a second cache, reporting whether it arrived, with those points spelled out. Existing implementations and callers must keep compiling unchanged.

The interface describes caches that live per session, in the background or on demand, so a program with more than one of them is an expected case. The obvious need is then to hand a resource from one to the other, for instance from a background cache to a session cache. Today the contract offers only the halves: OpenRead yields a Stream, and Put takes an Action<Stream> that fills one. Anyone who wants a transfer has to write the glue, and the comments do not help, since the returns element on OpenRead is empty and Put returns a bool that is not described at all.

The first design question is where the operation goes. Adding a member to IResourceCache would force every implementing class to change, and the operation needs nothing that an implementation alone knows. An extension method over the interface works for every cache and leaves the interface's member list as it is. I put it in a small static class beside the interface, because it depends on exactly the contract written there and the two should be read together.

The second question is which read call to build on. Get also delivers the content, through a reader action, but it returns void, so a copy based on it would have to infer a miss from the action not being called, and would have to nest a Put inside the reader. OpenRead gives a value that can be tested before the target is touched. That relies on a miss being a null stream, which is the natural reading but is not stated anywhere in the comment, so I state it, along with the caller's duty to dispose the stream. Likewise I describe Put's result as true when the resource was stored, and say that the writer runs before Put returns. Those are probably what implementations do already, but they still have to be checked against these sentences.

The timing of the writer matters because the copy holds the source stream in a using block while Put runs. If some Put queued the writer for later, the writer would read from a disposed stream. With the contract spelled out, the block can safely close the input once Put returns, also when Put throws. A using statement accepts null, so the miss check can sit inside it.

Take source id "maps", child id "tile7" and tag "v2", with 10000 bytes cached. Today a caller opens the stream, writes a loop and calls Put. With the new method a single call does it: a 4096 byte buffer passes on 4096, 4096 and 1808 bytes if each read fills it, and the caller gets whatever Put returns. If "tile7" is missing and OpenRead gives null, handwritten glue that forgets the check fails with a NullReferenceException inside the writer, perhaps after the target has begun an entry. The new method returns false and never calls Put. An empty resource is not a miss: the loop writes nothing and Put's result still comes back.

One subtlety is the date. OpenRead takes a modificationDate but Put does not, so the target probably stamps the entry with its own time. Copying with an outdated date could make an old resource look fresh in the target, so the parameter comment asks for the current modification date of the source. Copying a cache onto itself is also unwise, since it would read and replace the same entry at once; the comment says the target is another cache. I write the loop by hand rather than use Stream.CopyTo, which needs a newer framework than this project may target.

Tests with two simple in-memory caches should pin down a hit longer than one buffer arriving byte for byte under the same ids and tag, a miss returning false without a Put, a false from Put being passed through, and the source stream being disposed afterwards.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Provides interface which broadly defines how media (or any resource referenced by a source ID and
     /// child ID with optional tags) is cached, retreived and purged on a per session, or background, or
-    /// on-demand basis
+    /// on-demand basis. A resource held by one cache can be passed on to another cache using
+    /// <see cref="ResourceCacheTransfer.CopyTo"/>
     /// </summary>
     public interface IResourceCache
     {
@@ -33,8 +34,9 @@
         /// </summary>
         /// <param name="sourceId">The source id.</param>
         /// <param name="childId">The child id.</param>
-        /// <param name="writer">The writer.</param>
+        /// <param name="writer">The writer, which is run before this method returns.</param>
         /// <param name="sourceTag">The source tag.</param>
+        /// <returns>true if the resource was stored in the cache; otherwise false</returns>
         bool Put(string sourceId, string childId, Action<Stream> writer, string sourceTag);
 
         /// <summary>
@@ -49,13 +51,53 @@
         void Get(string sourceId, string childId, Action<Stream> reader, string sourceTag, DateTime modificationDate);
 
         /// <summary>
-        /// Opens the read.
+        /// Opens a resource cached with the specified source id, child id, and tag for reading. The
+        /// caller disposes the stream
         /// </summary>
         /// <param name="sourceId">The source id.</param>
         /// <param name="childId">The child id.</param>
         /// <param name="sourceTag">The source tag.</param>
         /// <param name="modificationDate">The modification date.</param>
-        /// <returns></returns>
+        /// <returns>The stream to read from, or null if the cache does not hold the resource</returns>
         Stream OpenRead(string sourceId, string childId, string sourceTag, DateTime modificationDate);
     }
+
+    /// <summary>
+    /// Passes cached resources on from one resource cache to another
+    /// </summary>
+    public static class ResourceCacheTransfer
+    {
+        /// <summary>
+        /// Copies a single resource into another cache under the same source id, child id, and tag
+        /// </summary>
+        /// <param name="source">The cache to read from.</param>
+        /// <param name="target">The other cache to copy into.</param>
+        /// <param name="sourceId">The source id.</param>
+        /// <param name="childId">The child id.</param>
+        /// <param name="sourceTag">The source tag.</param>
+        /// <param name="modificationDate">The current modification date of the resource at its source.</param>
+        /// <returns>true if the target stored the resource; false if it did not or if the source does not hold it</returns>
+        public static bool CopyTo(this IResourceCache source, IResourceCache target, string sourceId, string childId, string sourceTag, DateTime modificationDate)
+        {
+            using (Stream input = source.OpenRead(sourceId, childId, sourceTag, modificationDate))
+            {
+                if (input == null)
+                {
+                    return false;
+                }
+
+                Action<Stream> writer = output =>
+                {
+                    byte[] buffer = new byte[4096];
+                    int count;
+                    while ((count = input.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        output.Write(buffer, 0, count);
+                    }
+                };
+
+                return target.Put(sourceId, childId, writer, sourceTag);
+            }
+        }
+    }
 }
